The text data types hold their maximum length inside the enum value, but only a comment says so. Code that needs to know how many characters a signal may hold, or wants the same kind of text with another length, has to do the arithmetic itself, and nothing stops a bad length from giving a meaningless type. Please offer one checked way to read and to choose that length.

DataType packs two facts into one number for text: the kind of text and the most characters it may hold. The comment above dtString0 states the rule, dtString0 + n for up to n characters, and the names dtCharArray0 and dtCharArray65535 for the two ends of a range follow the same idea. Beyond that comment there is nothing to help a caller. Whoever wants the length must find out which range a value lies in and subtract its start, and whoever wants a type with a given length must add to the start and remember the limit. Other code probably does this by hand already, which still has to be checked.

The value 0x00400050 shows the need. It lies between dtCharArrayMin at 0x00400000 and dtCharArrayMax at 0x0040FFFF, so it means a character array of up to 80 characters, yet today it is merely an enum value with no member name, which prints as 4194384. With the new TextTypeLength class, TryGet returns true for it and gives 80. Calling Set on it with 120 gives 0x00400078, the same kind of text with the new length. The other direction matters as well: adding 65536 to dtCharArray0 compiles today and gives 0x00410000, which is past dtCharArrayMax. Set throws ArgumentOutOfRangeException for that length, and for a negative one.

The length fills the low sixteen bits, so masking them off leaves the start of the range, and I can compare that with dtString0, dtWString0 and dtCharArray0. I prefer this to three pairs of Min and Max comparisons, because a single switch then covers every text kind and the same mask supplies both the length and its upper limit. More named members for common lengths would not help, since any n up to the limit is allowed. I put the two methods in a small static class next to the enum, because an enum cannot hold methods, and the comment on the encoding points to it. No enum value changes, so anything that stores or sends these numbers is unaffected.

Some types have no length to report. CharArray at 300 and TechnoString at 301 are text, but their own comment says that the type holds no length. For these, and for numeric types such as dtFloat, TryGet returns false and sets the length to 0. The boolean result is needed because 0 is also a genuine answer for dtString0. I leave the 64 characters mentioned in that comment out of it, since they belong to the text creator and not to the type. Set throws ArgumentException for such types rather than guess which kind of text was meant.

A test should pin down both ends of each of the three ranges, so 0 and 65535, and one length in between that survives a Set followed by a TryGet. It should also check that CharArray, TechnoString and dtFloat report no length, and that Set refuses -1, 65536 and a type without a length.

@@ -138,6 +138,7 @@
 		dtCharArrayMin  = 0x00400000,	//  array of UTF-8 encoded 8-bit characters
 		dtCharArrayMax  = 0x0040FFFF,
 		// the text types carry their maximum length: dtString0 + n holds up to n characters
+		// (TextTypeLength reads and sets that length)
 		dtString0		= dtStringMin,
 		dtString65535	= dtStringMax,
 		dtWString0		= dtWStringMin,
@@ -220,4 +221,38 @@
 		CharArray		= 300,
 		TechnoString	= 301
     }
+
+    // reads and sets the maximum length that the text types carry
+    public static class TextTypeLength
+    {
+        // the low bits hold the length, the others tell the kind of text
+        private const int LengthMask = 0xFFFF;
+
+        // false (and a length of 0) for a type that carries no length
+        public static bool TryGet(DataType type, out int length)
+        {
+            switch ((DataType)((int)type & ~LengthMask))
+            {
+                case DataType.dtString0:
+                case DataType.dtWString0:
+                case DataType.dtCharArray0:
+                    length = (int)type & LengthMask;
+                    return true;
+                default:
+                    length = 0;
+                    return false;
+            }
+        }
+
+        // the same kind of text as the given type, with another maximum length
+        public static DataType Set(DataType type, int length)
+        {
+            int current;
+            if (!TryGet(type, out current))
+                throw new ArgumentException("The data type carries no text length.", "type");
+            if (length < 0 || length > LengthMask)
+                throw new ArgumentOutOfRangeException("length");
+            return (type - current) + length;
+        }
+    }
 }
